The template descriptor sets define TemplateCode and TemplateName twice: once for the TblBelgeSablon family and again for the copy-template set. A comment already warns that a change to one does not carry over to the other, so the label or required rule can drift apart unnoticed. Define the two keys in one place for all the sets, and let each set state only what distinguishes it. Every set must keep today's keys, order, language resources and required rule. The SABLON_KODU lookup must stay on the TblBelgeSablon family and stay absent from the copy set. Existing class names must keep working.

The base class TblBelgeSablonBasePOPS builds a TemplateCode descriptor with language resource 4511, attaches a lookup on SABLON_KODU, adds a required validation, and then adds TemplateName. CopyTemplateDataPOPS derives straight from NECOPOPS and writes all of that out again except the lookup. The only intended difference between the two definitions is one line, yet everything around that line is duplicated.

The cause is that the lookup sits in the middle of the shared registration. CopyTemplateDataPOPS cannot inherit from TblBelgeSablonBasePOPS without also receiving the lookup, so whoever needed the set without it had to copy the rest. The comment in its DoInit admits the consequence: a change to one does not carry over to the other. A comment like that only helps somebody who happens to be reading the second class while changing the first.

A concrete case shows the risk. Suppose the label of TemplateCode moves from resource 4511 to some other number, and the maintainer changes it in the base class. Under the present lines BelgeSablonPOPS picks up the new label, while CopyTemplateDataPOPS still creates its descriptor with 4511, and nothing fails to compile. With the registration held once, the same single change reaches both sets.

I want a common abstract parent that owns the two keys, with one overridable step for lookups on the code. I call it TemplateKeysBasePOPS, and its step is AddTemplateCodeLookUps, which does nothing by default. TblBelgeSablonBasePOPS then derives from it and overrides that step to add the SABLON_KODU lookup, while CopyTemplateDataPOPS derives from it and overrides nothing. The difference between the two becomes visible as a named method instead of something found by comparing two bodies.

The shorter route would be to make CopyTemplateDataPOPS a subclass of TblBelgeSablonBasePOPS and have it strip the lookup or switch it off. I reject that because it makes the copy set a member of a family it does not belong to today. The UI layer constrains generic classes with gtDAL : TblBelgeSablonBasePOPS, so the copy set would suddenly satisfy those constraints. Adding a lookup only to take it away is also a poor way to say that there is none.

A boolean constructor argument is another possibility, but it fits badly with the initialisation order. DoInit is an override that the parent probably calls, possibly from its own constructor, in which case a field assigned in our constructor body would not be set yet. An overridable method that uses no instance state works in either case. For the same reason both versions of the step touch only the descriptor passed to them.

Order needs care, because the present code adds the lookup before the validation and adds TemplateCode before TemplateName. I keep the call to the step exactly where the lookup line stands now, so the descriptor is assembled in the same sequence. For BelgeSablonPOPS, TemplateCode still carries resource 4511, one lookup built from TEMPLATE_CODE and SABLON_KODU, and one required validation; TemplateName still carries 2047.

For CopyTemplateDataPOPS the result is also the same. At present its DoInit yields TemplateCode with 4511, no lookup added and one required validation, followed by TemplateName with 2047. Under the new arrangement the inherited DoInit runs, the empty step adds nothing, and the same two entries come out in the same order. The DAL type it hands up is still typeof(CopyTemplateData), now passing through one more constructor.

Once the keys live in the parent, the DoInit overrides in TblBelgeSablonPOPS and BelgeSablonPOPS are worth dropping as well. Each does nothing but call base.DoInit, and the comment on the first says outright that it adds nothing. Without them a virtual call lands on the inherited method directly, and a further subclass calling base.DoInit reaches the same code. What those two classes really state, their DAL type, is then all they contain. The remark that they differ only in that type is still useful, so it moves into the header comment.

Compatibility rests on the names. TblBelgeSablonBasePOPS stays public and abstract, with a public constructor taking a Type under the same parameter name, and it still descends from NECOPOPS through the new parent. User controls close their generic bases over BelgeSablonPOPS and UIBelgeSablonPOPS, and both remain in the same family. The new parent has to be public too, since a public class cannot derive from a less accessible one. Its constructor can be protected because only subclasses ever call it.

The comments have to follow the code. The header currently says that CopyTemplateDataPOPS stands apart and repeats both keys, which stops being true, and the warning about changes not carrying over loses its subject. I replace the latter with a short summary saying that the code has no lookup in this set. That absence is the one fact a reader could otherwise mistake for an oversight.

A test should initialise each set and check the entries: TemplateCode first and TemplateName second, resources 4511 and 2047, and exactly one required validation on the code. It should then pin the one deliberate difference, namely a single SABLON_KODU lookup for TblBelgeSablonPOPS, BelgeSablonPOPS and UIBelgeSablonPOPS, and none for CopyTemplateDataPOPS. Checking that CopyTemplateDataPOPS is not assignable to TblBelgeSablonBasePOPS would also guard the choice of a separate parent. How such a test reads the entries depends on what NECOPOPS exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Supplies the template descriptor sets. An abstract base registers TemplateCode (required, with a
- * lookup on SABLON_KODU) and TemplateName. Three subclasses bind it to different DAL types, and
- * the UI subclass adds a SelectTemplate button. CopyTemplateDataPOPS stands apart and repeats both
- * keys without the lookup.
+ * Supplies the template descriptor sets. TemplateKeysBasePOPS registers TemplateCode (required)
+ * and TemplateName. TblBelgeSablonBasePOPS adds a lookup on SABLON_KODU to the code, and three
+ * subclasses bind it to different DAL types: TblBelgeSablonPOPS and BelgeSablonPOPS differ only in
+ * that type, and the UI subclass adds a SelectTemplate button. CopyTemplateDataPOPS takes both
+ * keys from TemplateKeysBasePOPS without the lookup.
  */
 using System;
 using Dorlevel.Core;
@@ -12,26 +13,50 @@
 
 namespace Dorlevel.POPS.Core.Common
 {
-    public abstract class TblBelgeSablonBasePOPS : NECOPOPS
+    /// <summary>
+    /// Registers the two keys that every template set has, TemplateCode and TemplateName. A set
+    /// that needs a lookup on the code supplies it through AddTemplateCodeLookUps.
+    /// </summary>
+    public abstract class TemplateKeysBasePOPS : NECOPOPS
     {
         /// <summary>
         /// The class is abstract, so it is reached only through a subclass that supplies the DAL
         /// type.
         /// </summary>
-        public TblBelgeSablonBasePOPS(Type BelgeSablonDALType)
-            : base(BelgeSablonDALType)
+        protected TemplateKeysBasePOPS(Type templateDALType)
+            : base(templateDALType)
         {
         }
 
         protected override void DoInit()
         {
             NECOPOPForDAL templateCode = new NECOPOPForDAL { LanguageResource = new LanguageResource(4511) };
-            templateCode.LookUps.Add(new POPForLookUp(LookUp.Core.Common.TEMPLATE_CODE, "SABLON_KODU"));
+            AddTemplateCodeLookUps(templateCode);
             templateCode.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
             base.Add("TemplateCode", templateCode);
 
             NECOPOPForDAL templateName = new NECOPOPForDAL { LanguageResource = new LanguageResource(2047) };
             base.Add("TemplateName", templateName);
+        }
+
+        /// <summary>
+        /// Adds the lookups of TemplateCode, ahead of its required rule. There are none by default.
+        /// </summary>
+        protected virtual void AddTemplateCodeLookUps(NECOPOPForDAL templateCode)
+        {
+        }
+    }
+
+    public abstract class TblBelgeSablonBasePOPS : TemplateKeysBasePOPS
+    {
+        public TblBelgeSablonBasePOPS(Type BelgeSablonDALType)
+            : base(BelgeSablonDALType)
+        {
+        }
+
+        protected override void AddTemplateCodeLookUps(NECOPOPForDAL templateCode)
+        {
+            templateCode.LookUps.Add(new POPForLookUp(LookUp.Core.Common.TEMPLATE_CODE, "SABLON_KODU"));
         }
     }
 
@@ -41,15 +66,6 @@
             : base(typeof(TblBelgeSablonDAL))
         {
         }
-
-        /// <summary>
-        /// Adds nothing beyond the base entries; TblBelgeSablonPOPS and BelgeSablonPOPS hold the
-        /// same two keys and differ only in the DAL type passed to the constructor.
-        /// </summary>
-        protected override void DoInit()
-        {
-            base.DoInit();
-        }
     }
 
     public class BelgeSablonPOPS : TblBelgeSablonBasePOPS
@@ -57,11 +73,6 @@
         public BelgeSablonPOPS()
             : base(typeof(BelgeSablonDAL))
         {
-        }
-
-        protected override void DoInit()
-        {
-            base.DoInit();
         }
     }
 
@@ -83,23 +94,14 @@
         }
     }
 
-    public class CopyTemplateDataPOPS : NECOPOPS
+    /// <summary>
+    /// Holds the shared template keys as they are; TemplateCode has no lookup in this set.
+    /// </summary>
+    public class CopyTemplateDataPOPS : TemplateKeysBasePOPS
     {
         public CopyTemplateDataPOPS()
             : base(typeof(CopyTemplateData))
         {
         }
-
-        protected override void DoInit()
-        {
-            // Uses the same resource and required rule as TemplateCode in the base class but has
-            // no lookup, so a change to one does not carry over to the other.
-            NECOPOPForDAL templateCode = new NECOPOPForDAL { LanguageResource = new LanguageResource(4511) };
-            templateCode.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            base.Add("TemplateCode", templateCode);
-
-            NECOPOPForDAL templateName = new NECOPOPForDAL { LanguageResource = new LanguageResource(2047) };
-            base.Add("TemplateName", templateName);
-        }
     }
 }
